The refused role name test throws away the outcome of two of its waits, so if the announcement or the role creation screen never opens, it carries on and fails later with a misleading message. The career test has a similar gap: it closes the profile and the equipment screen without checking that they went away. Nothing covers what a player does after a refusal, which is to pick another name. The walks should fail at the step that stopped, naming the screen, and a free name after a refusal should be shown to make the role.

The weakest point is the start of ATakenRoleNameIsRefused. It types the account and password, clicks the login button, and calls Play.RunUntil for DynamicAnnouncement and later for CreateCharacter, ignoring what comes back both times. RunUntil plainly gives a truth value, because the same test passes it to Assert.True a few lines further on when it waits for ChangeCharacter. So the information needed to stop at the right step is there and is dropped.

Take the case where the announcement never opens. Today the first wait yields false and nobody looks. The test then clicks the announcement's close button and LoginMain_GameStart, waits for CreateCharacter with the same indifference, and clicks the first tab. The first assertion in its own body is the one looking for "Introduction1/prop1: Quick and nimble" in the text of CreateCharacter. The failure would therefore talk about a career description when the fault lies in the login. Play.Do may have checks of its own that stop it sooner; that is still to be checked, but the test should not depend on it.

With the wait asserted, the same input ends at the first wait with the message "DynamicAnnouncement did not open". If the announcement opens but the role screen does not, the message is "CreateCharacter did not open". Both point at the step that broke, which is the whole use of a long walk through screens.

I could simply wrap the two bare calls in Assert.True, as the neighbouring lines do. That would catch the failure, but xunit would then only report that true was expected, and the reader would have to go from a line number to a screen. A small helper, Opens, takes the screen's name, waits for it and puts the name in the message. It is hardly longer than the wrapped call and reads better in a sequence of clicks.

The career test needs the opposite wait. It clicks Profile_close and at once clicks MainCityFunc_Equipment, and after Equipment_Back it goes straight on to Play.WinTheFirstStage. If the profile stayed open, nothing there would say so, since the following condition only looks at Equipment and its strength label. Closes waits until the named screen is no longer shown and otherwise fails with, for example, "Profile did not close". I wait here rather than assert immediately, because a closing screen may take some frames to go, and the tests already treat opening that way.

Both tests that go through Play.LogInToCity rely on MainPlayerInfo being there: one reads its level and coin, the other clicks its head button. I want each to state that the city screen is open right after the login. In the first test the text of the show command implies it, but a missing screen would surface as a missing "LevelLab: 1", which again reads like a wrong value and not like an absent screen. I use MainPlayerInfo with Play.Shown on the strength of the naming: CreateCharacter and Equipment are used as screen names in the same manner, so it is probably accepted here too.

The actual gap in coverage is what follows a refusal. The present test ends with the error tip read from ObtainTips, CreateCharacter still shown and ChangeCharacter not shown. That shows the screen stays, but not that it still works. A client that keeps the screen up while leaving its request pending, or its create button dead, would pass every one of those checks and leave the player stuck.

So a new case, AFreeNameAfterARefusalMakesTheRole, makes a role called Owned, starts a second one under the same name, and sees the refusal. It then asks for Spare without touching the career tab again. The create step is the same one that succeeded for the first role, so the expected outcome is the same: ChangeCharacter opens. Not clicking the tab again is deliberate, because the player has not left the screen and should not have to choose a career twice.

That final wait only proves something if ChangeCharacter is not already up when Spare is asked for. The case therefore asserts that it is not shown after the refusal, just as the existing test does. Without that line, a role list left over from the first creation would satisfy the wait immediately. With it, the sequence is pinned as refusal, no role list, free name, role list.

I keep this as a separate case instead of lengthening ATakenRoleNameIsRefused. The existing test has a clear end state, the refusal itself, and continuing past it would blur which of the two behaviours failed. The new case uses its own account and its own role names, so it does not collide with Taken should the server's data outlive a single test. Whether Play.Stop clears that data is something I would otherwise have to check.

Two tests now need the same road to the role screen, and copying seven lines of typing, clicking and waiting would invite the two copies to drift, with one of them losing an assertion again. OpenRoleCreation takes the account and does the login up to CreateCharacter with both waits checked. AskForRole types a name and presses create, with no expectation about the answer, since the answer differs between callers. StartASecondRole makes the first role, goes through the role list to a new actor and chooses the first career. I leave the helpers private to this class, because the Play helpers may serve other tests and there is no need to widen them for this.

No existing check goes away. The career description is still asserted between opening the role screen and making the first role, the waits for ChangeCharacter and CreateCharacter move into StartASecondRole with a message, and the tip text and the two final screen checks stand as they are. The order of clicks in the refusal test is also the same, so it still exercises the same path on the server and the client.

The remaining risk is that the stricter waits expose a screen that really does not open or close in time. For the two login waits I think that unlikely, since later steps depend on those screens. For Profile and Equipment it is an expectation about behaviour nothing here checks so far, and if it fails, that is worth knowing, because a screen left open over the city is a fault a player would see. The comment on the career test should mention the closing too, so that it describes what is checked.

@@ -5,6 +5,43 @@
 {
     public class StartTests
     {
+        // Waits for a screen to open, and fails by the screen's name when it does not.
+        private static void Opens(string screen) =>
+            Assert.True(Play.RunUntil(() => Play.Shown(screen)), screen + " did not open");
+
+        // Waits for a screen to close, and fails by the screen's name when it does not.
+        private static void Closes(string screen) =>
+            Assert.True(Play.RunUntil(() => !Play.Shown(screen)), screen + " did not close");
+
+        // Logs in an account that has no role yet, which ends at the role creation screen.
+        private static void OpenRoleCreation(string account)
+        {
+            Play.Do("type Login_Name " + account);
+            Play.Do("type Login_Password secret");
+            Play.Do("click LoginAndRegisterDialog_Login");
+            Opens("DynamicAnnouncement");
+            Play.Do("click DynamicAnnouncement_Close");
+            Play.Do("click LoginMain_GameStart");
+            Opens("CreateCharacter");
+        }
+
+        // Asks the server for a role under this name; the answer is the caller's to check.
+        private static void AskForRole(string nickname)
+        {
+            Play.Do("type NickName " + nickname);
+            Play.Do("click CreateCharacter_Create");
+        }
+
+        // Makes the first role, then goes from the role list back to role creation with a career chosen.
+        private static void StartASecondRole(string firstNickname)
+        {
+            AskForRole(firstNickname);
+            Opens("ChangeCharacter");
+            Play.Do("click ChangeCharacter_NewActor");
+            Opens("CreateCharacter");
+            Play.Do("click CreateCharacter_Tap1");
+        }
+
         // Main through Awake and Start, Game.Start and the non-SDK flow queue, run by the player's loop on the
         // shipped data, ends at the login dialog, whose inputs take what is typed.
         [Fact]
@@ -39,6 +76,7 @@
             {
                 Play.Start();
                 string name = Play.LogInToCity();
+                Opens("MainPlayerInfo");
 
                 Assert.Equal(name, App.game.localUserData.Nickname);
                 string shown = Play.Do("show MainPlayerInfo");
@@ -52,7 +90,7 @@
         }
 
         // A role of another career (3) enters the city in its own starter gear, opens its profile with its career's name
-        // and its equipment screen's gilding, and wins a stage.
+        // and its equipment screen's gilding, sees each of the two close again, and wins a stage.
         [Fact]
         public void ARoleOfAnotherCareerEntersItsScreensAndAStage()
         {
@@ -60,18 +98,45 @@
             {
                 Play.Start();
                 Play.LogInToCity(3);
+                Opens("MainPlayerInfo");
                 Assert.Equal(125, App.game.localUserData.weapon);
 
                 Play.Do("click MainPlayerInfo_Head");
                 Assert.True(Play.RunUntil(() => Play.Do("show Profile").Contains("Career: Career:Rabbit")));
                 Play.Do("click Profile_close");
+                Closes("Profile");
                 Play.Do("click MainCityFunc_Equipment");
                 Assert.True(Play.RunUntil(() => Play.Shown("Equipment") && Equipment.Instance.strength.NameLab.text == "Weapon"));
                 Play.Do("click EquipTab_Gild");
                 Assert.True(Play.RunUntil(() => EquipmentGild.Instance.curNameLab.text == "Starter sword +0"));
                 Play.Do("click Equipment_Back");
+                Closes("Equipment");
 
                 Assert.True(Play.WinTheFirstStage());
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // A refusal does not end role creation: on the screen that stays, a free name makes the second role, with
+        // the career chosen before, and leads to the role list.
+        [Fact]
+        public void AFreeNameAfterARefusalMakesTheRole()
+        {
+            try
+            {
+                Play.Start();
+                OpenRoleCreation("retry");
+                Play.Do("click CreateCharacter_Tap1");
+                StartASecondRole("Owned");
+                AskForRole("Owned");
+                Assert.Contains("That name is taken", Play.Do("show ObtainTips"));
+                Assert.False(Play.Shown("ChangeCharacter"));
+
+                AskForRole("Spare");
+                Opens("ChangeCharacter");
             }
             finally
             {
@@ -87,24 +152,12 @@
             try
             {
                 Play.Start();
-                Play.Do("type Login_Name taker");
-                Play.Do("type Login_Password secret");
-                Play.Do("click LoginAndRegisterDialog_Login");
-                Play.RunUntil(() => Play.Shown("DynamicAnnouncement"));
-                Play.Do("click DynamicAnnouncement_Close");
-                Play.Do("click LoginMain_GameStart");
-                Play.RunUntil(() => Play.Shown("CreateCharacter"));
+                OpenRoleCreation("taker");
                 Play.Do("click CreateCharacter_Tap1");
                 Assert.Contains("Introduction1/prop1: Quick and nimble", Play.Do("show CreateCharacter"));
-                Play.Do("type NickName Taken");
-                Play.Do("click CreateCharacter_Create");
-                Assert.True(Play.RunUntil(() => Play.Shown("ChangeCharacter")));
-                Play.Do("click ChangeCharacter_NewActor");
-                Assert.True(Play.RunUntil(() => Play.Shown("CreateCharacter")));
-                Play.Do("click CreateCharacter_Tap1");
+                StartASecondRole("Taken");
 
-                Play.Do("type NickName Taken");
-                Play.Do("click CreateCharacter_Create");
+                AskForRole("Taken");
 
                 Assert.Contains("That name is taken", Play.Do("show ObtainTips"));
                 Assert.True(Play.Shown("CreateCharacter"));
